On the filter form of the effects print, resetting the customer, bank or payment type code to 0 leaves the old description in place. The form then shows a name for a filter that is no longer set, which misleads whoever runs the print. When one of these codes goes back to 0, its description should become empty too. Picking a non-zero code must work as it does today.

Each of the three filters pairs a numeric code with a descriptive text on the entity: IdAnagrafica with RagioneSociale, BancheDitta with DescrizioneBanca, TipologiePagamento with DescrizioneTipologiaPagamento. The handler fills the text when the code changes, but treats 0 as nothing to do. Customer and bank return at once, and the payment type skips its assignment. The comments even record that the previous text survives. So code and text agree after a selection and drift apart as soon as the selection is withdrawn.

Take the bank. With BancheDitta at 3 and DescrizioneBanca holding "Banca principale", setting the code to 0 hits the early return today, and the entity ends up with code 0 next to "Banca principale". With the new behaviour the same step leaves code 0 and an empty DescrizioneBanca. For the payment type, going from 5 with "Ricevuta bancaria" to 0 currently fails the non-zero test and keeps the text; afterwards the text is empty. Going from 0 to 5 through the browser still copies LastBrowserResult.Description, exactly as now.

The 0 check has to stay in every case; only what happens inside it changes. Dropping the check and always copying from the lookup would be shorter, but LastBrowserResult describes the last thing picked, so after a reset it would probably write the stale description straight back, or fail if nothing had been picked yet. Setting the text directly in the 0 branch depends on no lookup state. I use string.Empty rather than null because these are display texts, and an empty string is the safer value for a bound control or a report parameter. I also give the payment type the same guard shape as the other two, so all three cases read alike.

The handler reacts to changes of the codes, so assigning a description from inside it should not lead back into the same case, just as the existing assignments do not. Each reset touches only its own text: clearing the bank leaves the customer name and the payment type description alone. A text that somehow exists while its code is already 0 is not affected until that code changes to 0 again. The reliance on the last browser result for non-zero codes is a separate matter and I leave it as it is. The comments that describe the old text being kept become false, so they have to be rewritten along with the logic.

A test should set each code to a non-zero value with a browser result in place, check the description, set the code to 0 and expect an empty string, then pick again and expect the new description. It should also check that resetting one filter leaves the other two descriptions untouched. One thing still to be checked is whether the report prints these texts itself; if it does, it probably benefits from the same correction, since a cleared filter no longer carries a name.

@@ -47,10 +47,13 @@
             {
                 case nameof(StampaEffettiEntity.IdAnagrafica):
 
-                    // A cleared customer code (0) leaves RagioneSociale unchanged, and the same
-                    // holds for banks.
+                    // A cleared customer code (0) clears RagioneSociale as well, so that the form
+                    // never shows a name for a filter that is not set.
                     if (Entity.IdAnagrafica == 0)
+                    {
+                        Entity.RagioneSociale = string.Empty;
                         return;
+                    }
 
                     // The name is taken from the customer lookup's last browser result, so it
                     // assumes the code was chosen through that browser.
@@ -59,8 +62,12 @@
 
                 case nameof(StampaEffettiEntity.BancheDitta):
 
+                    // As for the customer, a cleared bank code (0) clears its description.
                     if (Entity.BancheDitta == 0)
+                    {
+                        Entity.DescrizioneBanca = string.Empty;
                         return;
+                    }
 
                     Entity.DescrizioneBanca = BancheDitta.LastBrowserResult.Description;
 
@@ -68,10 +75,15 @@
 
                 case nameof(StampaEffettiEntity.TipologiePagamento):
 
-                    // Only a non-zero payment type updates its description; setting it back to 0
-                    // keeps the previous text.
-                    if (Entity.TipologiePagamento != 0)
-                        Entity.DescrizioneTipologiaPagamento = TipologiaPagamento.LastBrowserResult.Description;
+                    // A non-zero payment type takes its description from the browser; setting it
+                    // back to 0 clears the text.
+                    if (Entity.TipologiePagamento == 0)
+                    {
+                        Entity.DescrizioneTipologiaPagamento = string.Empty;
+                        return;
+                    }
+
+                    Entity.DescrizioneTipologiaPagamento = TipologiaPagamento.LastBrowserResult.Description;
 
                     return;
             }
